The rule that decides how sorting elements on the same level are ordered is written out twice in SortingElement: once for root elements and once for the children of an element. Unlinking an element from its parent is also written twice, in slightly different forms. If one copy changes and the other does not, roots and children could sort differently, or stale links could remain. Each rule should exist in one place only. This is a cleanup: the order numbers written, the public members and the moments when a re-sort is requested must stay as they are.

SortElements and SortElementsRecursively each build an array with the same chain: OrderBy on sortingOrder, ThenBy on the transform's sibling index, then ToArray. Each follows it with a foreach that calls SortElementsRecursively with the running counter passed by ref. The only real difference is which elements go in. The first takes entries of s_sortingElements that are not null and have a null m_parent; the second takes the non-null entries of parent.m_children. The ordering rule has nothing to do with that choice, yet it is spelled out in both places.

The parent link has the same problem on a smaller scale. OnDestroy calls RemoveChild on m_parent if there is one and then always sets m_parent to null. UpdateParent makes the same check and the same call, but clears the field only inside the if. Both mean "leave the current parent", and a reader has to compare them to be sure the difference is accidental.

I want one method that takes a set of siblings, orders them and walks each one, and one method that leaves the parent. SortSiblings accepts an IEnumerable and the ref counter, so both callers keep their own filter and hand over only the selected elements. I considered moving the null check into the shared method as well, but the root filter reads i.m_parent, so it needs its null check in front of that read anyway. Filtering again inside would only repeat work. Extracting just the ordering expression and leaving two foreach loops would also work, but the loops are identical too, so it would solve half the problem.

Take three childless roots: A with sortingOrder 1 and sibling index 0, B with 0 and index 2, C with 0 and index 1. Today SortElements orders them C, B, A, and they are visited with the counter at 0, 1 and 2. With SortSiblings the keys and the tie-break are the same, so C, B and A still get 0, 1 and 2. If C has one child, the recursion handles it before B, giving C 0, the child 1, B 2 and A 3, both before and after. The counter must stay a ref all the way through SortSiblings; passing it by value would restart numbering after each subtree.

One detail is when the queries run. The filters are now passed on as lazy sequences, where before they were part of a chain ending in ToArray. SortSiblings still calls ToArray before its loop, so the lists are read in full before any element is visited, just as today. The lambdas capture only their own argument and never the ref parameter, which the compiler would reject.

For the parent link I use the OnDestroy form, where the field is always cleared. The two forms differ only when m_parent compares equal to null but still holds a reference to a destroyed object. Today UpdateParent leaves that reference in place if the transform has no parent; afterwards the field becomes a plain null. Because Unity's comparison treats both as null, the root filter selects the element either way. With a live parent, both forms call RemoveChild once and end with a null field. The shared method does not touch s_dirty: OnDestroy sets it a few lines later in its own body, and that stays there.

Callers should notice nothing. SortingElementUpdater calls the static SortElements with no arguments, and View assigns sortingLayerName on the component; neither signature changes. Both new methods are private, so no other class can come to depend on them. The comment about equal sortingOrder falling back to the sibling index moves to SortSiblings, since the rule now covers every level and not just the roots.

A test should pin the order across levels: several roots with tied and untied sortingOrder values, at least one with tied children, checked against the exact consecutive numbers. A second case should move an element from one parent to another and destroy a child, then sort and confirm that each remaining element is numbered once. Those cases should pass on the present code as well, which makes them a fair check that this is only a cleanup.

@@ -66,16 +66,13 @@
 
 
 			// Only roots (null m_parent) start the walk; their descendants are reached through
-			// m_children. Roots with equal sortingOrder fall back to hierarchy sibling index.
-			SortingElement[] elements = (from i in s_sortingElements where null != i && null == i.m_parent select i).OrderBy(i => i.sortingOrder).ThenBy(i => i.transform.GetSiblingIndex()).ToArray();
+			// m_children.
+			IEnumerable<SortingElement> roots = from i in s_sortingElements where null != i && null == i.m_parent select i;
 			// Running counter shared across all trees via ref: root A with children B and C, then
 			// root D, get 0, 1, 2 and 3.
 			int order = 0;
 
-			foreach(SortingElement element in elements)
-			{
-				SortElementsRecursively(element, ref order);
-			}
+			SortSiblings(roots, ref order);
 		}
 
 
@@ -104,10 +101,23 @@
 			// an element still uses up one order number.
 			++sortingOrder;
 
-			SortingElement[] children = (from i in parent.m_children where null != i select i).OrderBy(i => i.sortingOrder).ThenBy(i => i.transform.GetSiblingIndex()).ToArray();
-			foreach(SortingElement child in children)
-			{
-				SortElementsRecursively(child, ref sortingOrder);
+			SortSiblings(from i in parent.m_children where null != i select i, ref sortingOrder);
+		}
+
+		/**
+		 * <summary>
+		 * 同じ階層の要素をソート順に並べ, それぞれを再帰的に処理します.
+		 * </summary>
+		 * <param name="siblings">同じ階層の要素です.</param>
+		 * <param name="sortingOrder">レイヤーソートする値です.</param>
+		 */
+		static void SortSiblings(IEnumerable<SortingElement> siblings, ref int sortingOrder)
+		{
+			// Siblings with equal sortingOrder fall back to hierarchy sibling index.
+			SortingElement[] elements = siblings.OrderBy(i => i.sortingOrder).ThenBy(i => i.transform.GetSiblingIndex()).ToArray();
+			foreach(SortingElement element in elements)
+			{
+				SortElementsRecursively(element, ref sortingOrder);
 			}
 		}
 
@@ -159,13 +169,23 @@
 		{
 			// Leaves the parent's child list and clears its own children before leaving the shared
 			// list.
+			DetachFromParent();
+
+			m_children.Clear();
+			s_dirty = true;
+
+			s_sortingElements.Remove(this);
+		}
+
+		/**
+		 * <summary>
+		 * 現在の親要素から自分を切り離します.
+		 * </summary>
+		 */
+		void DetachFromParent()
+		{
 			if(null != m_parent){ m_parent.RemoveChild(this); }
 			m_parent = null;
-
-			m_children.Clear();
-			s_dirty = true;
-
-			s_sortingElements.Remove(this);
 		}
 
 		void OnTransformParentChanged()
@@ -180,11 +200,7 @@
 		 */
 		void UpdateParent()
 		{
-			if(null != m_parent)
-			{
-				m_parent.RemoveChild(this);
-				m_parent = null;
-			}
+			DetachFromParent();
 
 			if(null != transform.parent)
 			{
